The play button's side of the two-way binding is an anonymous lambda crammed onto one line in Initialize. The player's side is a named handler, PlaybackStateChanged. This asymmetry makes the binding hard to read and impossible to detach. Each direction of the button and player binding should be an equally readable, named piece of the binder, and behaviour should stay exactly as it is.

Initialize builds an ObservableValue<bool> for the play button. It then hooks its Changed event with an inline lambda that turns the bool into PlaybackState.Playing or PlaybackState.Paused and writes it to TrackPlayer.State.Value. The whole lambda, braces included, sits on one long line. The other direction is handled differently. A few lines later, TrackPlayer.State.Changed is hooked with the method group PlaybackStateChanged, a small private method that maps the state back to a bool for the button. So the same binding is written in two styles. The half that changes player state, arguably the more important one, is the harder one to read and cannot be named, searched for or unsubscribed.

I want the button-to-player direction to be a private method, PlayButtonToggled, placed right next to PlaybackStateChanged. It keeps the same conditional expression. Both halves of the binding then read as a matching pair, and Initialize attaches both by method group. A short comment at the subscription says that the binding runs both ways and names the two handlers, so the pairing is clear without reading both methods. I keep the conditional operator rather than spelling it out as an if/else. The mapping is a single assignment, and the conditional mirrors the comparison used in PlaybackStateChanged.

I considered folding both directions into one helper that wires up the pair. But the two events belong to different objects and are subscribed at different points in Initialize. The player subscription has to come after base.Initialize and is followed by the initial sync call. Merging them would mean reordering Initialize, and this change should not touch that order. A named method in place of the lambda is the smallest change that removes the inconsistency.

Nothing outside the class changes. PlayButtonToggled is private, the public RenderAtPreviewSize that the frame renderer calls is untouched, and the order in Initialize stays the same. The button observable is still created, subscribed and handed to PlayButton.SetSourceObservable before base.Initialize runs. The method-group conversion is valid because the existing lambda already takes one bool and returns nothing, and PlayButtonToggled has that same signature. Whether setting the button value inside PlaybackStateChanged re-enters the toggle handler depends on how ObservableValue raises Changed. That is probably identical before and after, since only the shape of the handler differs. A test should pin both directions: toggling the button changes the player state, and changing the player state updates the button.

For example, when the user presses play, the observable changes to true. Today the lambda sets TrackPlayer.State.Value to PlaybackState.Playing, and afterwards PlayButtonToggled(true) sets it to PlaybackState.Playing as well. When the user presses it again and the value becomes false, both versions set PlaybackState.Paused.

@@ -27,7 +27,10 @@
 	public override void Initialize()
 	{		
 		_playButtonObservable = new ObservableValue<bool>();
-		_playButtonObservable.Changed += playActive => { TrackPlayer.State.Value = playActive ? PlaybackState.Playing : PlaybackState.Paused; };
+		// The button and the player are bound both ways: toggling the button drives the player
+		// through PlayButtonToggled, and player state changes drive the button through
+		// PlaybackStateChanged.
+		_playButtonObservable.Changed += PlayButtonToggled;
 		PlayButton.SetSourceObservable(_playButtonObservable);
 
 		base.Initialize();
@@ -53,6 +56,11 @@
 		
 		DebugUtility.Assert(PreviewSprite.Texture != null);
 		_isRenderingToTexture = true;
+	}
+
+	private void PlayButtonToggled(bool playActive)
+	{
+		TrackPlayer.State.Value = playActive ? PlaybackState.Playing : PlaybackState.Paused;
 	}
 
 	private void PlaybackStateChanged(PlaybackState state)
